A mission step can hold several goals, but the step instance only watches the first goal's custom value when deciding whether to tell the mission system that progress changed. If a step has a second or third goal, progress on those goals never raises a step update. The objectives HUD and any other progress listeners then stay stale until goal 0 happens to change as well. Designers need a per-step option that makes a change in any goal's value raise an update. Steps that do not opt in should keep today's first-goal-only behaviour, and a frame should still raise at most one update.

Right now MissionStepInstance keeps one integer, _previousGoalValue, and each Update reads only goals[0].customValueID. If that value differs from the last one it calls Missions.UpdateStep with the step data, then stores the new value. If the step has no goals, or goal 0 has an empty customValueID, it just stores 0. Initialize seeds the integer with -1 so that the first polled value, usually 0, counts as a change and raises an initial update.

The gap is plain from the condition in Update. Nothing past index 0 is ever read. MissionStepData.goals is a list, and Missions.IsGoalComplete and GetGoalProgress both take a goal index, so multi-goal steps are expected. The tests even build a step with two goals. For such a step, goal 1 can move from 0 to 2 and no UpdateStep fires, because the only comparison made is against goal 0's value.

I add the choice to the step asset as a serialized bool, trackAllGoals, defaulting to false. I could simply start watching every goal everywhere. But that changes when UpdateStep fires for existing assets, and listeners may not expect it. A field defaulting to false keeps every existing asset on the old behaviour, and Unity deserialises old assets without the field as false. It needs a tooltip and a summary comment so designers know what it does.

On the instance side, the single integer becomes an array with one entry per goal, _previousGoalValues. A small helper, ResetPreviousGoalValues, sizes it to goals.Count and fills every entry with -1, the same seed as today. Initialize calls it where it used to assign -1, and the comment about -1 moves to the helper.

Update works out how many goals to watch. That is all of goals.Count when trackAllGoals is set, and Mathf.Min(1, goals.Count) otherwise, which is one goal, or none for an empty list. It loops over that many goals. A goal with a non-empty customValueID has its value read and compared with its own entry; a difference sets a local anyGoalChanged flag, and the entry is then overwritten. A goal with no ID gets its entry set to 0, which copies the old else branch per goal. After the loop, UpdateStep is called once if anything changed. Calling it inside the loop would notify listeners once per changed goal in the same frame. The file header says the whole point is to avoid needless notifications, so I collect first and notify once.

A small order change follows from this. The old code called UpdateStep before storing the new value; now all entries are stored first. UpdateStep only receives missionStepData and never sees these private fields, so the order does not matter to it.

Because the array is sized from goals.Count, a goals list edited in the inspector during play mode would no longer match it, and indexing would go out of range. At the top of Update I rebuild the array when it is null or its length differs from goals.Count. That reseeds everything to -1 and so raises one update on the next poll. That seems right, since the step's goals really did change. In normal play the list never changes size, so this costs one length comparison per frame.

Edge cases. A step with zero goals gives a watched count of 0 and an empty array, so nothing is read and no update fires, same as before. A step whose goal 0 has no ID but whose goal 1 does never raised updates before. Without the flag it still does not, because only index 0 is looked at. With the flag, goal 1 drives updates. With the flag off and several goals, only index 0 is compared. Entries beyond it keep their -1 seed and are never read, so behaviour matches the old single integer exactly.

Here is an example. A step has goal 0 on a value that starts at 0, and goal 1 on a different value that also starts at 0. On the first frame both the old and new code see goal 0 go from -1 to 0 and raise one UpdateStep. With the flag on, goal 1 also goes from -1 to 0, but that is still a single UpdateStep. Later goal 1's value becomes 2 while goal 0 stays at 0. The old code compares 0 with 0 and stays silent. The new code without the flag does the same. With trackAllGoals set, it sees entry 1 go from 0 to 2 and raises exactly one UpdateStep. If both values change in the same frame, that is still one call.

The header comment says each frame polls the first goal's value and updates only when that value changes. I reword it to cover the option and the at-most-once-per-frame rule. The inline comment in Update, which says only goal 0 is watched, is rewritten the same way.

Tests should pin down several things. The default still ignores a change in goal 1. With trackAllGoals on, a change in goal 1 raises one update. Two goals changing in the same frame raise exactly one update. A step with no goals never raises one. The existing tests use the default and so keep their current expectations.

@@ -2,8 +2,9 @@
  * Defines a mission step as a ScriptableObject asset holding goals, a step prefab and triggers run
  * when the step begins, plus the MonoBehaviour that watches a step at runtime.
  * MissionStepInstance.Initialize must run before its first Update, because Update reads the step
- * data it stores. Each frame it polls the first goal's custom value and calls Missions.UpdateStep
- * only when that value changes, so progress listeners are not notified every frame.
+ * data it stores. Each frame it polls the first goal's custom value, or every goal's custom value
+ * when the step's trackAllGoals is set, and calls Missions.UpdateStep at most once per frame and
+ * only when a watched value changes, so progress listeners are not notified every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,13 @@
     public GameObject missionStepPrefab;
 
     public List<GameEventTrigger> triggersOnBeginStep;
+
+    /// <summary>
+    /// When false, only the first goal's custom value is watched for progress changes.
+    /// When true, a change in any goal's custom value raises a step update.
+    /// </summary>
+    [Tooltip("Raise step updates when any goal's custom value changes, not just the first goal's.")]
+    public bool trackAllGoals = false;
 }
 
 public class MissionStepInstance : MonoBehaviour
@@ -66,33 +74,58 @@
     public MissionStepData missionStepData { get; private set; }
     public MissionData parentMissionData { get; private set; }
 
-    private int _previousGoalValue;
+    private int[] _previousGoalValues;
 
     public void Initialize(MissionStepData newMissionStepData, MissionData newParentMissionData)
 	{
         missionStepData = newMissionStepData;
         parentMissionData = newParentMissionData;
-        // Starting at -1 makes the first polled value, such as 0, differ and raise an initial
-        // UpdateStep.
-        _previousGoalValue = -1;
+        ResetPreviousGoalValues();
         GameEventManager.Execute(missionStepData.triggersOnBeginStep);
+    }
+
+    // Starting every entry at -1 makes the first polled value, such as 0, differ and raise an
+    // initial UpdateStep.
+    private void ResetPreviousGoalValues()
+    {
+        _previousGoalValues = new int[missionStepData.goals.Count];
+        for (int i = 0; i < _previousGoalValues.Length; i++)
+        {
+            _previousGoalValues[i] = -1;
+        }
     }
 
     private void Update()
     {
-        // Only goal 0 is watched, so a step with no goals or no customValueID never raises step
-        // updates.
-        if (missionStepData.goals.Count > 0 && !string.IsNullOrEmpty(missionStepData.goals[0].customValueID))
+        // Only goal 0 is watched unless trackAllGoals is set. Goals without a customValueID never
+        // raise step updates, so a step with no goals never does either.
+        if (_previousGoalValues == null || _previousGoalValues.Length != missionStepData.goals.Count)
         {
-            int newGoalValue = CustomValues.GetCustomValue(missionStepData.goals[0].customValueID);
-            if (_previousGoalValue != newGoalValue)
+            ResetPreviousGoalValues();
+        }
+
+        int watchedGoalCount = missionStepData.trackAllGoals ? missionStepData.goals.Count : Mathf.Min(1, missionStepData.goals.Count);
+        bool anyGoalChanged = false;
+        for (int i = 0; i < watchedGoalCount; i++)
+        {
+            string customValueID = missionStepData.goals[i].customValueID;
+            if (!string.IsNullOrEmpty(customValueID))
             {
-                Missions.UpdateStep(missionStepData);
+                int newGoalValue = CustomValues.GetCustomValue(customValueID);
+                if (_previousGoalValues[i] != newGoalValue)
+                {
+                    anyGoalChanged = true;
+                }
+                _previousGoalValues[i] = newGoalValue;
+            } else
+            {
+                _previousGoalValues[i] = 0;
             }
-            _previousGoalValue = newGoalValue;
-        } else
+        }
+
+        if (anyGoalChanged)
         {
-            _previousGoalValue = 0;
+            Missions.UpdateStep(missionStepData);
         }
     }
 }
